Screen blending always applies the source layer at its full alpha. To fade a whole layer, callers must rewrite every source pixel or lower the coverage, and coverage dims the colour as well as the alpha, so the layer comes out too dark. Let a screen blender be created with a constant opacity that fades the layer evenly in both pixel layouts. Blenders created as today must give the same results.

The blender has a single parameterless constructor and holds no state, so the strength of a layer can only come from the source pixels or from the coverage bytes. Coverage is meant for shape edges and is a poor substitute for opacity here. As the header says, it scales all four source channels, and only then is the colour multiplied by the alpha. A constant coverage used as a fade therefore counts twice in the premultiplied colour and only once in the alpha.

Take an opaque source pixel with red 255 and alpha 255. If a caller fakes half opacity with coverage 128, the rounding (s * c + 255) >> 8 turns both red and alpha into 128, and tr becomes (128 * 128 + 255) >> 8, which is 64. The alpha says half, but the colour contribution is a quarter. With coverage 255 and an opacity of 128, red stays 255, alpha becomes 128, and tr is (255 * 128 + 255) >> 8, which is 128. Colour and alpha now fade together, which is what a layer opacity should do.

So I scale only sa, after coverage has been applied and before the zero-alpha check. Folding the opacity into the coverage value would need less new code, but it would bring back the double fade. Changing how coverage itself works would alter antialiased edges for everyone, and that is a separate question I leave alone. The value belongs in the constructor because it is constant for a layer, and because the signatures of the two row overrides are fixed by the base class. The parameterless constructor delegates with 255, so ViewInvoker, which creates the blender without arguments, keeps full opacity and skips the new scaling entirely.

Placing the scaling before the sa == 0 test matters. At opacity 0 the expression gives 255 >> 8, which is 0, so the pixel is skipped and the destination stays as it is. The existing comment also relies on that test to keep the union alpha above zero for the division, and that guarantee still holds because sa is not lowered afterwards. The rounding never wipes out a visible pixel: alpha 1 at opacity 1 gives 256 >> 8, which is 1. A byte parameter covers exactly the useful range, so there is nothing to validate.

Both layouts need the same step, otherwise the same layer would look different depending on the buffer type. A test should run one source and backdrop through both overloads and pin three things: that the default constructor and an explicit 255 give identical rows, that opacity 0 leaves the destination untouched, and that opaque red at opacity 128 over a fully transparent backdrop ends with alpha 128 and red still at 255. A case combining partial coverage with partial opacity is also worth having, since it fixes the order of the two roundings.

@@ -2,15 +2,30 @@
  * Blends source pixels into a destination row in place with the screen formula, t + c - t * c /
  * 255, on premultiplied colour. Both layers are multiplied by their alphas, screened, and then
  * divided by the new union alpha to give straight colour back. Coverage scales all four source
- * channels before that multiply. The two Blend32BitRow overrides differ only in packed-int versus
- * four-byte RGBA layout.
+ * channels before that multiply, while the constant layer opacity scales only the source alpha.
+ * The two Blend32BitRow overrides differ only in packed-int versus four-byte RGBA layout.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
     internal class MemoryScope : ConfigManager
     {
+        private readonly byte opacity;
+
+        /// <summary>
+        /// Creates a screen blender that applies the source layer at full opacity.
+        /// </summary>
         public MemoryScope()
+            : this(255)
         {
+        }
+
+        /// <summary>
+        /// Creates a screen blender that fades the whole source layer by a constant opacity, from
+        /// 0 (the destination is left alone) to 255 (the source alpha is used as it is).
+        /// </summary>
+        public MemoryScope(byte opacity)
+        {
+            this.opacity = opacity;
         }
 
         /// <summary>
@@ -41,6 +56,13 @@
                     sg = (byte)((sg * coverage[coverageOffset + i] + 255) >> 8);
                     sb = (byte)((sb * coverage[coverageOffset + i] + 255) >> 8);
                     sa = (byte)((sa * coverage[coverageOffset + i] + 255) >> 8);
+                }
+
+                // Opacity scales the alpha only; the premultiply below carries it into the colour,
+                // so scaling the colour here too would count it twice.
+                if (this.opacity < 255)
+                {
+                    sa = (byte)((sa * this.opacity + 255) >> 8);
                 }
 
                 // Skipping zero alpha here also keeps the union alpha above zero for the division
@@ -112,6 +134,12 @@
                     sa = (byte)((sa * coverage[coverageOffset + i] + 255) >> 8);
                 }
 
+                // Alpha only, as in the packed overload.
+                if (this.opacity < 255)
+                {
+                    sa = (byte)((sa * this.opacity + 255) >> 8);
+                }
+
                 if (sa == 0)
                 {
                     continue;
